The print, detail and show handlers of this form repeat themselves. The template file name is spelled out three times, the three report text boxes are filled by three copies of the same check and cast, both printing error boxes repeat the same options, the detail button fetches the current row once per cell, and loading the grid has two identical error branches. A future change to any of these can easily miss a copy. Please have each stated only once. Nothing the user sees should change: same messages, captions, printed output and detail form contents.

The print handler depends on one template, but its file name report_change_mand_cast.mrt appears as a literal in three places: the argument to isReportExists, the middle of the message shown when the template is absent, and the path given to Load. These have to agree. If somebody renames the template and misses one, the form could check for one file and load another, or tell the user to look for the wrong name. Nothing in the compiler would catch that.

The loop over stiReport.GetComponents() has the same problem in another shape. It holds three blocks that compare component.Name with a literal, cast the component to StiText and then to StiSimpleText, and assign a string. Only the name and the value differ. The double cast is the noisy part, and it hides the useful information, which is that txt_title1 gets text, txt_title2 gets str2 and txt_date gets newText.

I put the file name in a private constant next to the fields and use it at all three points. The message becomes a concatenation around the constant, with the spaces on either side of the name and the line break kept inside the literals, so the resulting string is identical. The word report_change_mand_cast without the extension is a separate matter: the menu code looks the open form up under that name through Application.OpenForms and creates it with the parameterless constructor. I leave both alone and do not derive the template name from the form's Name, because that would tie two things that may need to change separately.

For the text boxes I want a small static helper that takes the component, the wanted name and the text, and assigns only on a match. A dictionary from name to text would also shorten the loop, but a lookup with a null key throws, whereas the present == comparison simply yields false for a component without a name. The helper keeps that comparison. It also keeps one pass over the components with three checks per component, in the same order as now.

Take a component called txt_date while tb_dat holds 1402/05/01. Today the first two comparisons fail, the third succeeds, and the component's text becomes 1402/05/01. With the helper the first two calls do nothing and the third assigns the same value. A component called txt_other matches nothing either way. If something named txt_title1 is not a text box, the cast still throws from inside the try, so the existing catch still handles it and the comment above the loop stays true.

The two message boxes of the print handler differ only in text and caption; the button set, icon, default button and right alignment are the same. One helper taking text and caption covers both. I keep the captions as arguments because they really are different today, and unifying them would be a visible change that nobody asks for. The call to run_sp.set_exception_log after the second box stays in the catch block, since only that path logs and it needs the exception.

The detail handler calls GetRow() twice within one object initializer, once for idcast and once for nam. Holding the row in a local makes it plain that both values come from the same row. For a row with idcast 1205 and an empty nam, the detail form gets "1205" and whatever mainclass.Nz returns for an empty string, exactly as before. The row is now fetched before view_all is constructed instead of after it. I see no dependency between the two, and if GetRow() gave null, the failure would still come when Cells is read.

In the show handler, the SqlException branch and the general Exception branch both do nothing but show the exception's Message. SqlException derives from Exception, so the general branch already covers it with the same result. A failed login shows its message today through the first branch and will show the same message through the single remaining one. The finally block is unaffected. If database errors ever need their own treatment, a specific branch can return then, with a reason to exist.

I keep the new members private, and the helpers static because they use no state of the form. The class inherits from another form, so I still have to check that the base has no members with the names I choose; at worst that should give a hiding warning, but a different name would be cleaner. I prefer helpers in this class to a shared one, since the three text box names and the paired messages belong to this form's printing.

A test should pin down what could slip unnoticed. The missing-template message must match the present text character for character, including the spaces around the file name. A template with all three named boxes must receive both titles and the date, and one lacking txt_title2 must still fill the others. The detail form must open with both values of the selected row, and a failing query must produce exactly one message box with the exception's text.

@@ -35,6 +35,10 @@
         /// </summary>
         private int shiftstate = 0;
         private TextBox tb_dat;
+        /// <summary>
+        /// File name of the Stimulsoft template that btn2_Click prints with.
+        /// </summary>
+        private const string template_file = "report_change_mand_cast.mrt";
 
         public report_change_mand_cast()
         {
@@ -64,13 +68,13 @@
                         text = table2.Rows[0]["title1"].ToString();
                         str2 = table2.Rows[0]["title2"].ToString();
                     }
-                    if (!objstimal.isReportExists("report_change_mand_cast.mrt"))
+                    if (!objstimal.isReportExists(template_file))
                     {
-                        MessageBox.Show("در مسیر موجود نیست report_change_mand_cast.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        show_print_error("در مسیر موجود نیست " + template_file + " فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري صبا");
                     }
                     else
                     {
-                        string str3 = main.getStimulReportsPath() + "report_change_mand_cast.mrt";
+                        string str3 = main.getStimulReportsPath() + template_file;
                         StiReport stiReport = new StiReport();
                         stiReport.Load(str3);
                         // Components are matched by name, so a template without txt_title1,
@@ -79,18 +83,9 @@
                         // below reports it as a printer problem.
                         foreach (StiComponent component in stiReport.GetComponents())
                         {
-                            if (component.Name == "txt_title1")
-                            {
-                                ((StiSimpleText) ((StiText) component)).Text = text;
-                            }
-                            if (component.Name == "txt_title2")
-                            {
-                                ((StiSimpleText) ((StiText) component)).Text = str2;
-                            }
-                            if (component.Name == "txt_date")
-                            {
-                                ((StiSimpleText) ((StiText) component)).Text = newText;
-                            }
+                            fill_text(component, "txt_title1", text);
+                            fill_text(component, "txt_title2", str2);
+                            fill_text(component, "txt_date", newText);
                         }
                         stiReport.RegData((System.Data.DataTable) dataSource);
                         printer_Option.Set_Stimuls_printer_Option1(stiReport);
@@ -113,7 +108,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                show_print_error(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا");
                 run_sp.set_exception_log(this.Name, "no_sp,Btn_print", extention.setlenformsg(exception.Message), "");
             }
             // Reached on every path, including empty data and caught exceptions, so a Shift press
@@ -128,12 +123,33 @@
         {
             if (this.dg_rep_change_mand.RowCount > 0)
             {
+                GridEXRow row = this.dg_rep_change_mand.GetRow();
                 view_all myobj = new view_all {
-                    tb_idcast_viewall = { Text = this.dg_rep_change_mand.GetRow().Cells["idcast"].Value.ToString() },
-                    tb_nam_viewall = { Text = mainclass.Nz(this.dg_rep_change_mand.GetRow().Cells["nam"].Value.ToString(), "") }
+                    tb_idcast_viewall = { Text = row.Cells["idcast"].Value.ToString() },
+                    tb_nam_viewall = { Text = mainclass.Nz(row.Cells["nam"].Value.ToString(), "") }
                 };
                 myclass.s.showf_showdialog(myobj);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of a report component when it carries the given name, and ignores any
+        /// other component.
+        /// </summary>
+        private static void fill_text(StiComponent component, string name, string text)
+        {
+            if (component.Name == name)
+            {
+                ((StiSimpleText) ((StiText) component)).Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a printing error with the options that both messages of btn2_Click share.
+        /// </summary>
+        private static void show_print_error(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void btn4_Click(object sender, EventArgs e)
@@ -355,13 +371,9 @@
                 adapter.Fill(dataSet);
                 this.dg_rep_change_mand.DataSource = dataSet.Tables[0];
             }
-            catch (SqlException exception)
+            catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-            }
-            catch (Exception exception2)
-            {
-                MessageBox.Show(exception2.Message);
             }
             finally
             {
